The guild leaderboard has no way to look up a guild: a player has to scroll the whole ranking to find one. The row layout half expects search results at the top, but no results ever get there, and the spacing for them would put the full list over them. Let a dialog search by a condition of its own. Matches appear above the complete ranking with their true leaderboard rank, and the dialog learns how many there are. A search survives refreshes and ends when cleared or when the list is initialized again. Without a search nothing changes.

The row list already carries the outline of a search feature. There is a private searchCnt, and updateElementPosition branches on it twice: once to push the first row down by 0.25 when it is above zero, and once to treat the row at index searchCnt as the start of a second section. The intended picture is fairly clear, with search results on top and the ordinary ranking underneath. What is missing is everything that would make the count anything but zero: getList clears data, copies dbManager.leaderBoardGuildList into it and stops there.

Simply giving searchCnt a value would not be enough, because the second branch is wrong for the job. When i equals searchCnt, p.y still holds its starting value of 0, and the branch subtracts only half a row plus the two margins. So the full list starts again from the top of the content instead of below the results. Every later row reads the y of the row before it, so the whole second section inherits that mistake.

The values from the summary comment show it: height 1, padding.y 0.2, margin.y 0.1 and margin.w 0.1. With two results, row 0 lands at -1.05, which is the documented -0.8 lowered by 0.25, and row 1 at -2.25. Row 2, the first of the full list, then lands at -0.7 under the present branch, only 0.35 from row 0 although a row is 1 high. I want row 2 at -3.7: one full step of 1.2 below row 1, and a further 0.25 to set the sections apart.

The cure is to drop the special branch and let every row after the first follow its predecessor, with the extra 0.25 applied when i equals searchCnt. That reuses the gap row 0 already gets, so both sections open with the same spacing. It is also safe with no search: searchCnt is then 0, index 0 is taken by the first branch, and no later index can equal 0. The rows stay at -0.8, -2.0 and so on, exactly as the comment documents.

The second problem is the rank. updateInfo passes the row index i to setGuildRecommandDisplay along with the entry, and the display probably turns that number into the rank it shows. As long as data is a straight copy of the leaderboard, the row index and the leaderboard index are the same thing. Once results sit in front they are not, so I keep a parallel list, rankIndexes, that remembers where each entry stands in the leaderboard, and hand that value to the display instead.

Take five guilds A to E in order, with a search that accepts B and D. data becomes B, D, A, B, C, D, E and rankIndexes becomes 1, 3, 0, 1, 2, 3, 4. Passing i, as the call does today, would give B index 0 as though it led the ranking, and would give A index 2. With rankIndexes, B gets 1 in both places it appears and A gets 0. Without a search the list is simply 0 to 4, so the display receives the same numbers as now.

I keep a matched guild in the full list as well as among the results. Taking it out would leave a hole in the ranking, and a player comparing neighbours would see a jump from one rank to another with no explanation. The price is that two rows can show the same entry. If GuildRankDisplay changes its own look after a button press, the twin row probably stays as it was until the next updateInfo, which is worth checking when a dialog wires this up.

For the condition itself I take a Predicate over GuildSummaryInfoObject rather than a search string. This class never looks inside an entry; it only hands entries to the display. A string would force it to choose a field and decide on case and partial matching, and those choices belong to the dialog that owns the input box. Predicate comes from System, which is already imported. Since the method is public, GuildSummaryInfoObject has to be public too, which it probably is.

The predicate is stored rather than applied once, because updateInfo rebuilds data from scratch each time. A one-off result would vanish at the next refresh, while a stored condition is evaluated again against the fresh leaderboard. GuildJoinDialog and GuildRankDialog both call initializingAdder followed by updateInfo, so I let initializingAdder drop the condition. A dialog that sets the list up again then starts with the plain ranking instead of an old search. I clear it ahead of the base call, so that anything the base does there already finds no search in force.

A search that matches nothing deserves a clear answer. searchCnt stays 0, nothing is put in front, and the ranking looks as it does with no search, so a player could not tell that a search ran at all. For that reason searchGuilds returns the number of results, and the dialog can show its own message on 0. Passing null amounts to having no search, and clearGuildSearch says the same thing more plainly.

The row pool needs no new handling. A search makes data longer by the number of matches, up to twice the leaderboard when everything matches, and updateInfo already creates missing rows and hides surplus ones. Since rows are never destroyed, the extra ones stay for the next search. I leave the scroll position alone; a dialog whose player has scrolled far down will probably want to return to the top after a search, and that is its decision.

Tests should pin the order of entries and the index each display receives for the B and D example, and the positions -1.05, -2.25 and -3.7 for the first three rows with two results. They should also cover a search with no match returning 0 and leaving positions at -0.8 and -2.0, a search that survives a second updateInfo, and both ways of ending it. The plain case matters most, because that is what both dialogs use today: no search, row index equal to rank index, and the same spacing as now.

@@ -3,6 +3,10 @@
  * the list, instantiates rows only when entries outnumber existing rows, fills and positions the
  * rows it needs, hides the surplus, and sizes the content to the last used row. No row is
  * destroyed here, so the pool only grows.
+ *
+ * While a guild search is set, the matching guilds are shown in a section of their own above the
+ * full leaderboard. They also keep their place in the full list, so a match takes up two rows, and
+ * both rows carry the guild's leaderboard rank.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +16,20 @@
 {
     private DatabaseManager dbManager;
     public Transform guildRankDisplayPrefab;
+    // Number of search results at the front of data, 0 without a search or without a match.
     private int searchCnt;
+    // Picks the guilds to show as search results, null when no search is set.
+    private Predicate<GuildSummaryInfoObject> searchMatch;
+    // Leaderboard index of each entry in data. It differs from the row index during a search.
+    private List<int> rankIndexes = new List<int>();
     private List<GuildSummaryInfoObject> data = new List<GuildSummaryInfoObject>();
     private List<Transform> items = new List<Transform>();
 
     public override void initializingAdder()
     {
         dbManager = DatabaseManager.getRuntime();
+        // A dialog that sets the list up again starts without the previous search.
+        searchMatch = null;
         base.initializingAdder();
     }
 
@@ -42,7 +53,8 @@
             if(i < data.Count)
             {
                 GuildRankDisplay display = items[i].GetComponent<GuildRankDisplay>();
-                display.setGuildRecommandDisplay(data[i],i);
+                // The rank comes from the leaderboard, not from the row the guild is shown in.
+                display.setGuildRecommandDisplay(data[i],rankIndexes[i]);
                 updateElementPosition(i);
                 showAnItem(items[i]);
             }
@@ -67,11 +79,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows the guilds accepted by match above the full leaderboard, in leaderboard order, and
+    /// returns how many there are. The search is repeated on every later updateInfo until
+    /// clearGuildSearch or initializingAdder ends it. A null match means no search.
+    /// </summary>
+    public int searchGuilds(Predicate<GuildSummaryInfoObject> match)
+    {
+        searchMatch = match;
+        updateInfo();
+        return searchCnt;
+    }
+
+    /// <summary>
+    /// Ends the search and shows the plain leaderboard again.
+    /// </summary>
+    public void clearGuildSearch()
+    {
+        searchMatch = null;
+        updateInfo();
+    }
+
     private void getList()
     {
         data.Clear();
+        rankIndexes.Clear();
+        searchCnt = 0;
 
         data.AddRange(dbManager.leaderBoardGuildList);
+        for (int i = 0; i < data.Count; i++)
+        {
+            rankIndexes.Add(i);
+        }
+
+        if (searchMatch != null)
+        {
+            List<GuildSummaryInfoObject> found = new List<GuildSummaryInfoObject>();
+            List<int> foundIndexes = new List<int>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (searchMatch(data[i]))
+                {
+                    found.Add(data[i]);
+                    foundIndexes.Add(i);
+                }
+            }
+
+            // The results go in front, and the full list follows them unchanged.
+            data.InsertRange(0, found);
+            rankIndexes.InsertRange(0, foundIndexes);
+            searchCnt = found.Count;
+        }
     }
 
     /// <summary>
@@ -79,6 +137,9 @@
     /// row sits one row height plus margin.w plus margin.y below the previous row. For example,
     /// with height 1, padding.y 0.2, margin.y 0.1 and margin.w 0.1, row 0 is at -0.8 and row 1 is
     /// at -2.0.
+    /// When there are search results, row 0 and the first row of the full list below the results
+    /// each sit a further 0.25 lower. With two results the same values put rows 0 to 2 at -1.05,
+    /// -2.25 and -3.7.
     /// </summary>
     private void updateElementPosition(int i)
     {        
@@ -93,14 +154,15 @@
                 p.y -= 0.25f;
             }         
         }
-        else if(i - searchCnt == 0)
-        {
-            p.y -=  (unitHeight / 2 + margin.w + margin.y);
-        }
         else
         {
             p.y = items[i-1].localPosition.y;
             p.y -= (unitHeight + margin.w + margin.y );
+            // The full list starts here, set apart from the results by the same gap as row 0 gets.
+            if(i == searchCnt)
+            {
+                p.y -= 0.25f;
+            }
         }            
         
         e.localPosition = p;
